The editor marks a changed model with "*" in the title, but nothing stops the user from losing those changes. Closing the window, opening another file or loading from the server silently discards an unsaved model. The editor should warn in these cases and let the user back out, and it should not prompt when there is nothing unsaved.

The form already knows when work is at risk. UpdateTools reads `infr.IsModified` and adds " *" to the title, so a modified model gives "Редактор уставок *". That knowledge is used only for display. Three paths drop the current model with no warning. The window close path runs `OnFormClosed`, which writes the settings and calls `OnMainFormClose`. The exit menu item just calls `Close()`, so it takes the same path. `openMenuItem_Click` goes straight to the file dialog and `LoadFromFile`, and `loadFromServerMenuItem_Click` calls `LoadFromServer` directly. In each case a model with unsaved setpoint edits is replaced or thrown away.

I want one small private check that all three paths share. It returns true when there is no model, or when the model is unmodified. Otherwise it shows a Yes/No warning with `TitleText` as the caption and No as the default button. It returns true only on Yes. I use the standard `MessageBox.Show(this, …)` with the form as owner, so the box is modal over the main window. The prompt stays a plain "continue without saving?" question. It does not offer Yes/No/Cancel with a save option, because saving needs a file dialog or a server round trip. The user can cancel, then choose "Сохранить как..." or the server command as they do today.

For closing, I hook `OnFormClosing` and set `e.Cancel` when the user declines. A cancelled close never reaches `OnFormClosed`, so the settings are not written and the infrastructure is not told about a close that did not happen. The prompt applies only when `e.CloseReason` is `UserClosing`. That covers both the window's close button and the exit item, which calls `Close()`. A Windows shutdown or an `Application.Exit` call is not held up by a modal box. The test harness creates a `MainForm` and later disposes it without closing it through the user path, so that harness should see no prompt. For open, the check runs before the file dialog appears, so declining shows no dialog and leaves `IoDirPath` unchanged. For load from server, it runs before `LoadFromServer`.

Here are two examples. First, suppose a model is loaded, a setpoint is edited and the user presses Ctrl+O. Today the open dialog appears at once and the edit is lost after loading. With the check, the warning appears first, and No leaves the model and the "*" title as they are. Second, suppose the same modified model and the user clicks the window's close button. Today the window closes. With the check, answering No keeps the window open, and answering Yes closes it exactly as before. With no model, or with an unmodified one, the check returns true without showing anything, so these paths behave as they do now.

A test should pin down three things. First, the check is true when `ServerModel` is null or `IsModified` is false. Second, a close with a reason other than `UserClosing` is never cancelled. Third, a declined open does not touch `IoDirPath`. The summary comment at the top still holds, because settings are saved only when the form actually closes.

@@ -66,6 +66,26 @@
 			ApplyMainLayout();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close by the user asks; a Windows shutdown or Application.Exit is not held up.
+			if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Asks before an unsaved model is dropped; true when there is nothing to lose or the user
+		/// agrees to lose it.
+		/// </summary>
+		bool ConfirmDiscardChanges()
+		{
+			AppInfrastructure infr = AppInfrastructure.Instance;
+			if (infr.ServerModel == null || !infr.IsModified) return true;
+			return MessageBox.Show(this, "Изменения не сохранены и будут потеряны. Продолжить?", TitleText,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			IoUtils.WriteSettings();
@@ -105,6 +125,7 @@
 
 		private void openMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscardChanges()) return;
 			AppInfrastructure infr = AppInfrastructure.Instance;
 			using (var dialog = new OpenFileDialog { Filter = "XML (*.xml)|*.xml|Все файлы (*.*)|*.*", InitialDirectory = infr.IoDirPath })
 			{
@@ -118,6 +139,7 @@
 
 		private void loadFromServerMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscardChanges()) return;
 			AppInfrastructure.Instance.LoadFromServer();
 		}
 
